A Validator is tied to a single embedded XSD and a single target namespace. An XML file that mixes namespaces, such as a settings file with an extension section described by its own schema, therefore cannot be checked properly: the foreign part is either rejected as undeclared or passes unchecked.

Let callers register further embedded XSDs, each with its own target namespace, on an existing Validator, so that one Validate call checks the file against all of them. Schemas registered after a file has been validated must count for the next one. Existing constructor calls must behave as they do today.

The class holds exactly one resource name and one target namespace, both set in the constructor and both read-only. When the reader settings are built, the single reader from ValidationFile goes into settings.Schemas under that one namespace, and nothing else ever joins it. The limit lies in this class and not in the platform, because settings.Schemas is an XmlSchemaSet and is made to hold several schemas at once.

This matters as soon as a document carries elements from a second namespace. Suppose a main schema has a wildcard for other namespaces with processContents set to strict, and the file contains a tool element in urn:tools with count="3". No schema for urn:tools is in the set, so the element is reported as undeclared although it is fine. If the wildcard is lax, the same element with count="three" raises no error at all, because nothing in the set says that count is an integer. Neither outcome is what someone who ships an XSD for urn:tools expects.

Two other routes suggest themselves, and neither works well. Running a second Validator over the same file does not combine the results, since each one knows only its own half of the document and treats the other half as foreign. Relying on an import with a relative schemaLocation in the main XSD does not help either: the schema is read from a MemoryStream, so its reader carries no base address from which a relative location could lead back to an embedded resource.

So I want a public method, AddSchema, that takes the same pair the constructor already takes: the short XSD name and its target namespace. I prefer it to a longer constructor because the number of extra schemas is open, and because the four-argument constructor can then stay exactly as it is. The installation configuration and default settings handlers both build a Validator with those four arguments and then call Validate with a file name, so they need no change.

The constructor can register its own schema through the same method. That keeps the rule for forming the resource name in one place: the namespace of the validator's type, a dot, then the short name, looked up in the assembly of resourceType. An additional XSD is then embedded and named just like the first, and there is no second convention to learn. The handler and the resource type are assigned as before, and a caller who registers nothing more ends up with one entry holding the same name and namespace as today.

For storage I choose a dictionary from full resource name to target namespace over a list of pairs. If the same XSD were loaded twice into one schema set, its global elements would be declared twice and the set would conflict with itself. With the resource name as key, registering the same file again, including the one given to the constructor, merely replaces the namespace stored for it. A dictionary makes no promise about enumeration order, but that is harmless here, since references between schemas in a set are resolved over the whole set and not in the order of adding.

The cache needs care. Settings are built once per instance and kept, so a schema registered after a first Validate would be silently ignored if the cached object survived. AddSchema therefore clears globalSettings, and the next Validate builds a new object with every registered schema. The handler is attached to that new object, not a second time to the old one, so each problem is still reported once. Adding straight into the cached schema set would also be possible, but it would create two paths for loading a schema where one is enough.

ValidationFile has to become a method, because a property cannot be told which resource to open. I call it OpenSchema and keep its body: copy the resource into bytes, write them to a memory stream, rewind it and create a reader. The settings code then loops over the registered entries, opens each one and adds it under its own namespace, with the existing null check kept inside the loop.

With Tools.xsd registered for urn:tools, and declaring count as xs:int, the earlier inputs come out differently. The element with count="3" passes under both the strict and the lax wildcard, and count="three" is reported as an error under both. Without that registration both inputs give what they give now.

Mistakes in an extra registration surface the way they do for the first schema. A misspelt resource name yields no stream and fails on input.Length when the settings are built, and a target namespace that contradicts the one in the XSD is refused by Schemas.Add. I leave both at that point instead of inventing a separate early check. The opening comment needs rewording too, since it speaks of one XSD and of loading only on the first Validate call.

Tests should pin down the mixed document with a good and a bad count value, first without and then with the second schema. They should also register the schema between two Validate calls on one instance and check that the second call sees it and reports each error once. Registering the same XSD twice, and the constructor's own XSD again, should leave the results unchanged. A plain single-schema case guards the behaviour that existing callers depend on.

@@ -1,12 +1,13 @@
 /*
- * Validates an XML file against an XSD embedded as a manifest resource, reporting schema warnings
- * and errors through the caller's handler while the file is read to its end. Reader settings are
- * built once per instance and cached, so the schema is loaded and the handler attached only on the
- * first Validate call.
+ * Validates an XML file against one or more XSDs embedded as manifest resources, reporting schema
+ * warnings and errors through the caller's handler while the file is read to its end. Reader
+ * settings are cached, so the schemas are loaded and the handler attached only on the first
+ * Validate call and on the first one after AddSchema.
  */
 namespace DORSAVEL.Genesis.BootstrapperXml
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.IO;
   using System.Xml;
@@ -17,19 +18,28 @@
     // Fields
     private XmlReaderSettings globalSettings;
     private readonly Type resourceType;
-    private readonly string resourceXsd;
-    private readonly string targetNamespace;
+    // Full manifest resource name of each XSD, mapped to its target namespace.
+    private readonly Dictionary<string, string> schemas = new Dictionary<string, string>();
     private readonly ValidationEventHandler validationEventHandler;
 
     public Validator(Type resourceType, string resourceXsd, string targetNamespace, ValidationEventHandler validationEventHandler)
     {
       this.resourceType = resourceType;
+      this.validationEventHandler = validationEventHandler;
+      this.AddSchema(resourceXsd, targetNamespace);
+    }
+
+    // Registers a further embedded XSD, so that files mixing several namespaces are checked against
+    // all of their schemas. Registering the same XSD again only replaces its target namespace.
+    public void AddSchema(string resourceXsd, string targetNamespace)
+    {
       // GetType() here is Validator, so the name takes this namespace as prefix and is looked up
       // in resourceType's assembly. For example, "InstallationConfiguration.xsd" becomes
       // "DORSAVEL.Genesis.BootstrapperXml.InstallationConfiguration.xsd".
-      this.resourceXsd = GetType().Namespace + "." + resourceXsd;
-      this.targetNamespace = targetNamespace;
-      this.validationEventHandler = validationEventHandler;
+      this.schemas[GetType().Namespace + "." + resourceXsd] = targetNamespace;
+
+      // Cached settings lack the new schema, so the next Validate call has to build them again.
+      this.globalSettings = null;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "general exception types can be caught")]
@@ -68,13 +78,16 @@
       }
       var settings = new XmlReaderSettings();
 
-      var memStreamReader = this.ValidationFile;
-      if (memStreamReader == null)
+      foreach (var schema in this.schemas)
       {
-        return null;
+        var memStreamReader = this.OpenSchema(schema.Key);
+        if (memStreamReader == null)
+        {
+          return null;
+        }
+
+        settings.Schemas.Add(schema.Value, memStreamReader);
       }
-
-      settings.Schemas.Add(this.targetNamespace, memStreamReader);
       settings.ValidationType = ValidationType.Schema;
       settings.ValidationEventHandler += this.validationEventHandler;
       this.globalSettings = settings;
@@ -82,23 +95,20 @@
       return settings;
     }
 
-    private XmlReader ValidationFile
+    private XmlReader OpenSchema(string resourceName)
     {
-      get
+      byte[] bytes;
+      using (Stream input = this.resourceType.Assembly.GetManifestResourceStream(resourceName))
       {
-        byte[] bytes;
-        using (Stream input = this.resourceType.Assembly.GetManifestResourceStream(this.resourceXsd))
-        {
-          bytes = new byte[input.Length];
-          input.Read(bytes, 0, (int)input.Length);
-        }
-        var output = new MemoryStream();
-        var writer = new BinaryWriter(output);
-        writer.Write(bytes);
-        output.Position = 0;
+        bytes = new byte[input.Length];
+        input.Read(bytes, 0, (int)input.Length);
+      }
+      var output = new MemoryStream();
+      var writer = new BinaryWriter(output);
+      writer.Write(bytes);
+      output.Position = 0;
 
-        return XmlReader.Create(output);
-      }
+      return XmlReader.Create(output);
     }
   }
 }
